Adding, updating or deleting the additional data of a note takes two writes, one for the note and one for the bytes. When the second write fails, the two disagree. A failed add leaves the note listing data that does not exist and cannot be deleted. A failed update leaves a new description over old bytes. A failed delete loses the bytes but keeps the entry.

Each operation that reports failure should leave both the saved note and the stored bytes as they were. If the earlier bytes cannot be put back, log an error. Successful calls should behave as today.

The three writing operations here each touch two places: the note, saved through NotesManager, and the item bytes, saved through the storage. Each call reports success with a bool, and the code chains them so that the second runs only if the first succeeds. What is missing is any answer to the second one failing. The method returns false, the caller reads that as nothing having happened, and yet the first write stands.

AddData shows it most plainly. It puts the record on the note, saves the note with UpdateNote, and only then returns whatever SaveItemBytes says. Suppose additionalData.Data is Guid.Empty, so a new id is created, call it G, and data is the three bytes 1, 2, 3. If UpdateNote returns true and SaveItemBytes returns false, the caller gets false while the saved note lists G with nothing behind it.

That leftover is also hard to get rid of. DeleteDataFromNote goes ahead only if the storage has an item registered under the id, and G has none, so it falls through and the record stays. The existing comment on AddData even admits that the note already lists the record in this case, so the behaviour is known, but nothing deals with it.

UpdateData has the same shape. It changes the record, saves the note, and then returns the result of UpdateItemBytes. With stored bytes 1, 2 and new bytes 3, 4, 5, a failing UpdateItemBytes leaves the new record on the note describing the old 1, 2. DeleteDataFromNote runs the other way round: the bytes go first, and if UpdateNote then fails, the note keeps a record whose bytes are gone for good.

The obvious repair is to keep each order and undo the first write. For the add that means taking the record off again and saving the note a second time, through the very manager that must then succeed twice. For the update it is worse, because UpdateAdditionalData overwrites the old record and nothing in this method holds a copy of it. I would need to dig the previous record out of the note, and I would be guessing at how the note exposes its list.

Bytes are much easier to undo, since they are one array under one id. So I settle on a single rule for all three operations: change the bytes first, save the note last, and if the note is not saved, put the bytes back. Deleting already follows that order, so only adding and updating are turned round. The note save becomes the point where the operation counts as done, and before it the saved note has not been touched.

To undo, I have to know what was there before. GetData already answers exactly that question, with a bool for whether the item is registered and the bytes through its out parameter, so I call it before each change instead of writing a second reader. I keep the bool separately and do not treat a null array as absence. If a registered item ever yields null, confusing the two would make the undo remove an item that existed, which is the opposite of restoring it.

The undo itself has three useful cases. If there was no item before, whatever is registered now gets removed, which covers a new add. If there was one and it is still registered, its old bytes go back through UpdateItemBytes, which covers an update and an add under an id already in use. If there was one and it is no longer registered, it is saved again under the same id, which covers the delete. One helper handles all of these, and a second small one pairs it with UpdateNote so that the three methods do not each repeat the sequence.

Running the add example again under the new lines, SaveItemBytes returns false for G and the method stops there. AddAdditionalDataToList is not called and UpdateNote is never reached, so the saved note does not list G. If the save succeeds and UpdateNote is what fails, G is registered but did not exist before, so it is removed. In the update example, a failing UpdateItemBytes means the note is not saved at all, and a failing UpdateNote turns 3, 4, 5 back into 1, 2.

One detail in UpdateData needs to stay where it is. UpdateAdditionalData must still run before any bytes change, because its result decides whether the note has a matching record, and a mismatch must go to the existing error branch without touching the storage. A null data still means that only the record changes, so that path simply returns what UpdateNote says, which gives true and false in the same cases as now. The id written into additionalData.Data in AddData also stays ahead of both writes, so a caller finds it filled in just as today.

The undo can fail too, since it goes through the same storage. I cannot make that impossible, but it should not pass silently, so the helper logs an error with the id, using the same LogObjectMessage call that the class already uses for its errors. The text is a constant in the class, because adding an entry to the resources would mean changing another file for a message only this helper writes. The method still returns false, since the note was not saved.

There are limits I accept. None of these calls sits in a try block here, so an exception from the storage or from NotesManager travels up as it does now, without an undo. A process that stops between the two writes of an add now leaves bytes that no note mentions, which I find less harmful than a note promising bytes that are not there. Records already left without bytes by earlier failures are not cleaned up either, because DeleteDataFromNote still answers false for an id the storage does not know.

Updating and deleting now read the old bytes first, which costs one extra read per call. For attachments to notes that is probably small, and a fresh add pays only for the registration check. It still has to be checked how GetItemBytes behaves for an item that is registered but damaged. If it throws, a delete that works today would throw as well. If it returns null, the delete goes ahead and only the undo is unavailable. NotesManager passes these four methods straight through and returns their bool, so the signatures stay as they are and callers need no change.

Tests should use a storage and a note manager that can be told to fail at a chosen call. For the add, a failing SaveItemBytes must leave the saved note without the record, and a failing UpdateNote must leave no item under the new id, or the old bytes if the id was in use. For the update, failing either write must leave the old record and the old bytes. For the delete, a failing UpdateNote must leave the bytes readable under the same id. One more case should make the undo itself fail and expect a logged error together with false, and the successful paths should be pinned as well, including an update with null data.

@@ -2,8 +2,9 @@
  * Stores byte payloads attached to notes as items of its own persistent storage module, while the
  * note's list of AdditionalData records is kept through NotesManager. The constructor registers
  * the module when the storage does not know it yet, so the other methods can assume it exists.
- * Adding writes the note's record before the bytes, and deleting removes the bytes before the
- * record. Updating changes the record first and replaces the bytes only when new ones are given.
+ * Adding, updating and deleting all change the bytes first and save the note last. When the note
+ * can not be saved, the bytes are put back as they were, so a failed call leaves the note and the
+ * storage in step. Updating replaces the bytes only when new ones are given.
  */
 using System;
 using FenteVo.PersistentStorage.Logging;
@@ -18,6 +19,10 @@
     internal class NotesDataManager
     {
         private const string ManagerExtension = "noteData";
+        /// <summary>
+        /// Logged when the undo of a failed operation fails too. {0} is the id of the data.
+        /// </summary>
+        private const string DataNotRestoredError = "Additional data {0} could not be put back after saving its note failed.";
         private readonly IPersistentStorage _storage;
         private readonly NotesManager _notesManager;
         /// <summary>
@@ -61,9 +66,58 @@
         }
 
         /// <summary>
+        /// Last step of every operation that has already changed the bytes of dataId. When the
+        /// note can not be saved, the bytes go back to the state described by existed and
+        /// previousData, and false is returned.
+        /// </summary>
+        private bool SaveNoteOrRestoreData(Note note, Guid dataId, bool existed, byte[] previousData)
+        {
+            if(_notesManager.UpdateNote(note, true))
+            {
+                return true;
+            }
+            RestoreData(dataId, existed, previousData);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item when it did not exist before, otherwise writes its previous bytes
+        /// back under the same id. A failure is only logged, because the calling operation
+        /// reports false anyway.
+        /// </summary>
+        private void RestoreData(Guid dataId, bool existed, byte[] previousData)
+        {
+            bool registered = _storage.IsItemRegistred(_moduleId, dataId);
+            bool restored;
+
+            if(!existed)
+            {
+                restored = !registered || _storage.RemoveItem(_moduleId, dataId, true);
+            }
+            else if(previousData == null)
+            {
+                // the item existed, but its bytes could not be read before the change
+                restored = false;
+            }
+            else if(registered)
+            {
+                restored = _storage.UpdateItemBytes(_moduleId, dataId, previousData);
+            }
+            else
+            {
+                restored = _storage.SaveItemBytes(_moduleId, ref dataId, previousData);
+            }
+
+            if(!restored)
+            {
+                _storage.LogObjectMessage(this, string.Format(DataNotRestoredError, dataId), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Returns false without touching anything when data is null or the note is unknown. If
-        /// UpdateNote fails, no bytes are written. If saving the bytes fails afterwards, the note
-        /// already lists the record.
+        /// saving the bytes fails, the note is not changed. If UpdateNote fails afterwards, the
+        /// saved bytes are taken back.
         /// </summary>
         public bool AddData(Guid noteId, AdditionalData additionalData ,byte[] data)
         {
@@ -81,10 +135,15 @@
                     // stored item share one key, which GetData and DeleteDataFromNote later look
                     // up.
                     additionalData.Data = dataGuid;
-                    note.AddAdditionalDataToList(additionalData);
-                    if(_notesManager.UpdateNote(note, true))
-                    {
-                        return _storage.SaveItemBytes(_moduleId, ref dataGuid, data);
+
+                    // The caller may pass an id that is already in use, so its bytes are kept
+                    // for the case that the note can not be saved.
+                    byte[] previousData;
+                    bool existed = GetData(dataGuid, out previousData);
+                    if(_storage.SaveItemBytes(_moduleId, ref dataGuid, data))
+                    {
+                        note.AddAdditionalDataToList(additionalData);
+                        return SaveNoteOrRestoreData(note, dataGuid, existed, previousData);
                     }
                 }
             }
@@ -117,12 +176,14 @@
 
             if(note != null)
             {
-                if(_storage.IsItemRegistred(_moduleId, dataGuid))
+                // the bytes are read first, so they can be saved again if the note is not updated
+                byte[] previousData;
+                if(GetData(dataGuid, out previousData))
                 {
                     if(_storage.RemoveItem(_moduleId, dataGuid,true))
                     {
                         note.RemoveFromAdditionalDataListByDataId(dataGuid);
-                        return _notesManager.UpdateNote(note, true);
+                        return SaveNoteOrRestoreData(note, dataGuid, true, previousData);
                     }
                 }
             }
@@ -132,8 +193,9 @@
 
         /// <summary>
         /// Fails with a logged error when the note is unknown or has no matching record. A null
-        /// data updates only the record and returns true; otherwise the bytes are replaced under
-        /// additionalData.Data.
+        /// data updates only the record; otherwise the bytes are replaced under
+        /// additionalData.Data before the note is saved. If replacing them fails, the note is not
+        /// saved, and if saving the note fails, the previous bytes are put back.
         /// </summary>
         public bool UpdateData(Guid noteId, AdditionalData additionalData, byte[] data)
         {
@@ -144,13 +206,16 @@
             {
                 if(note.UpdateAdditionalData(additionalData))
                 {
-                    if(_notesManager.UpdateNote(note,true))
-                    {
-                        if(data == null)
-                        {
-                            return true;
-                        }
-                        return _storage.UpdateItemBytes(_moduleId, additionalData.Data, data);
+                    if(data == null)
+                    {
+                        return _notesManager.UpdateNote(note, true);
+                    }
+
+                    byte[] previousData;
+                    bool existed = GetData(additionalData.Data, out previousData);
+                    if(_storage.UpdateItemBytes(_moduleId, additionalData.Data, data))
+                    {
+                        return SaveNoteOrRestoreData(note, additionalData.Data, existed, previousData);
                     }
                 }
                 else
